The storages-and-ranges test only ever asks GetRangeInfo for page 1 with a page size of 10. Every range fits on that one page, so the PageIndex and PageSize fields are never really used. Nothing checks that a smaller page splits the results, that a page past the end comes back empty, or that total still counts every match when only part of them is returned. A search that matches no type is not covered either. The range lookups should be pinned down across pages and for empty searches, so that a paging regression shows up in the tests.

Today ScanDataAnswersStoragesAndRanges sends three GetRangeInfo requests. Each one is a hand-built JSON string that differs only in StoID and BarCode. Every request passes PageIndex "1" and PageSize "10". With StoID 1 the reply holds the single brand 自有品牌. With StoID 2 it holds the values "2" and "3". With StoID 3 and the text 上 it holds the one type 上装, and total is 1. None of these ranges has more than two entries, so page size 10 swallows them all and the paging fields are never exercised.

That leaves a real gap. The reply carries both a Data page and a total. The comment in the test already says that total counts every match. Yet no case separates the two: whenever total is read, it equals the length of Data. If the server ignored PageSize, or started counting pages from 0 instead of 1, or set total to the size of the returned page, all present assertions would still pass. The same holds if a search that matches nothing returned something other than an empty list.

I want to cover that with data the tests already rely on, rather than invent new fixtures. Units under StoID 2 are the best fit. The existing assertion fixes both their content and their order as "2" then "3", so a page size of 1 has a known answer. Page 1 should hold "2". Page 2 should hold "3". Page 3 should be empty. On each of these pages total should stay 2, because the comment says total counts every match and not every returned row. For example, today the request with StoID "2", PageIndex "1" and PageSize "10" yields Data values ["2","3"]. With PageIndex 2 and PageSize 1 the new case expects ["3"] and total 2.

The type search gives a second, smaller check. With the text 上 there is exactly one match. Asking for page 2 with page size 1 should therefore return an empty Data and a total of 1. A text that no type contains should give total 0 and an empty Data. I pick a phrase that plainly names no goods type, so the fixture data is unlikely to ever contain it.

Writing five more GetRangeInfo bodies by hand in the same escaped form would be noisy. It would also make it easy to misquote one field. So I add a small private helper beside Scan. It takes the token, the store id (which here picks the range kind), the search text and the two paging numbers, and builds the same body as before. PageIndex and PageSize stay quoted strings in the JSON, exactly as the current requests send them. The integers are only formatted into the string, so the server sees the same request shape.

Once the helper exists, the three existing calls in the ranges test should use it too. Otherwise the file has two ways of asking the same thing. Their arguments stay identical: "1" and "", "2" and "", "3" and "上", all with page 1 and size 10. So the requests they produce are byte-for-byte what they are today, and the existing assertions are not loosened. While I am there I also assert total on the brands and units replies, 1 and 2. That matches the entries those pages already show and the rule that total counts every match. It sharpens those cases without relaxing anything.

I considered adding the paging checks to the end of the existing ranges test instead of a new fact. A separate fact reads better: its failure message names paging directly, and the storage and sheet assertions stay about what they check. The new fact logs in with the same phone number as the ranges test. Range lookups only read data, so sharing that user should not let the two tests disturb each other, even if xUnit runs them in either order. The scan and stock-taking tests keep their own users because they write rows. This one does not.

I also considered parametrising the page checks with a Theory and InlineData. The cases differ not just in inputs but in what they assert: a single value, an empty list, a total. A plain fact with short comments stays closer to the style of the rest of the file, which uses only facts with comments explaining each expectation.

For the empty pages I use Assert.Empty on the Data token. JToken enumerates its children, so an empty JSON array passes and an array with one entry fails with a clear message. That is sharper than comparing a count. For the non-empty pages I keep the same Select and array comparison the file already uses for the units. Then a wrong order or an extra entry fails in the same readable way.

There are edge cases I deliberately leave alone. I do not assert what happens with PageIndex 0 or a negative size. Nothing in the current lines says how the server treats them, and a test should not guess at undefined behaviour. I also do not ask for all types with an empty text, since the number of types is not fixed anywhere in the test. The brands range has one entry, so paging it adds nothing beyond what units already show.

After the change, what is pinned down is this. A page size smaller than the result set slices it in the listed order, starting at page 1. A page beyond the last one is empty. total reports the full match count regardless of the page asked for, both for the unit list and for the text search. A search with no match yields total 0 and no rows. Together with the untouched assertions on StoList, SheetList and the three first pages, the range lookup is now covered for the paging it advertises.

@@ -17,6 +17,13 @@
         private static JObject Scan(string token, string body)
         {
             return Site.Json("action=ScanData", body, token);
+        }
+
+        // Builds a GetRangeInfo request. StoID picks the range kind and BarCode carries the search
+        // text; PageIndex and PageSize are sent as strings, as the other requests send them.
+        private static JObject RangeInfo(string token, string stoID, string text, int pageIndex, int pageSize)
+        {
+            return Scan(token, "{\"ModuleType\":\"GetRangeInfo\",\"StoID\":\"" + stoID + "\",\"BarCode\":\"" + text + "\",\"PageIndex\":\"" + pageIndex + "\",\"PageSize\":\"" + pageSize + "\"}");
         }
 
         [Fact]
@@ -56,14 +63,45 @@
 
             // As the replies show, StoID picks the range kind here: 1 gives brands, 2 gives values
             // 2 and 3, and 3 gives types searched by the BarCode text.
-            var brands = Scan(token, "{\"ModuleType\":\"GetRangeInfo\",\"StoID\":\"1\",\"BarCode\":\"\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}");
+            var brands = RangeInfo(token, "1", "", 1, 10);
             Assert.Equal(new[] { "自有品牌" }, brands["Data"].Select(b => (string)b["name"]));
-            var units = Scan(token, "{\"ModuleType\":\"GetRangeInfo\",\"StoID\":\"2\",\"BarCode\":\"\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}");
+            Assert.Equal(1, (int)brands["total"]);
+            var units = RangeInfo(token, "2", "", 1, 10);
             Assert.Equal(new[] { "2", "3" }, units["Data"].Select(b => (string)b["value"]));
-            var types = Scan(token, "{\"ModuleType\":\"GetRangeInfo\",\"StoID\":\"3\",\"BarCode\":\"上\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}");
+            Assert.Equal(2, (int)units["total"]);
+            var types = RangeInfo(token, "3", "上", 1, 10);
             // total counts every match, here the one type containing 上.
             Assert.Equal(1, (int)types["total"]);
             Assert.Equal("上装", (string)types["Data"][0]["name"]);
+        }
+
+        [Fact]
+        public void ScanDataPagesRangeInfo()
+        {
+            // Range lookups only read, so this shares the user of the test above.
+            string token = Site.Login("13700000702");
+
+            // With a page size of 1 the two values come one per page, in the order a page of 10
+            // lists them, and total still counts both on every page.
+            var first = RangeInfo(token, "2", "", 1, 1);
+            Assert.Equal(new[] { "2" }, first["Data"].Select(b => (string)b["value"]));
+            Assert.Equal(2, (int)first["total"]);
+            var second = RangeInfo(token, "2", "", 2, 1);
+            Assert.Equal(new[] { "3" }, second["Data"].Select(b => (string)b["value"]));
+            Assert.Equal(2, (int)second["total"]);
+            // A page past the last one is empty but keeps the total.
+            var past = RangeInfo(token, "2", "", 3, 1);
+            Assert.Empty(past["Data"]);
+            Assert.Equal(2, (int)past["total"]);
+
+            // The search for 上 has a single match, so its second page of one is empty.
+            var typesPastEnd = RangeInfo(token, "3", "上", 2, 1);
+            Assert.Empty(typesPastEnd["Data"]);
+            Assert.Equal(1, (int)typesPastEnd["total"]);
+            // A text that no type contains finds nothing at all.
+            var none = RangeInfo(token, "3", "无此类型名称", 1, 10);
+            Assert.Empty(none["Data"]);
+            Assert.Equal(0, (int)none["total"]);
         }
 
         [Fact]
